Code that holds an MP50 coupler as an `ICoupler` gets null when it asks for the available pin states, although the class has a full table and serves it through its own `PinStateAvailable`. Reading the table through `ICoupler` should give the same pins and states, in list form, with the same instance on every read. Results of the public property must stay as they are.

The explicit `ICoupler.PinStateAvailable` getter is just `return null`. The public property, meanwhile, builds a complete dictionary of lists, stores it in `m_pinStateAvailable`, then makes an array version and serves that. So the list form, which has exactly the type the interface asks for, is prepared and never reaches the interface member. The coupler is constructed and added to a collection elsewhere in the program, so consumers probably hold it through a more general type, and an interface that answers null is a real gap for them.

Take the entry for `EPin.C4`. Today, indexing the `ICoupler` result with `EPin.C4` fails with a `NullReferenceException`, because there is no dictionary to index. Through the public property the same pin gives an array of eight states. Afterwards the `ICoupler` read gives a `List<EPinState>` holding those eight states in the same order. `EPin.C8` goes the same way: it is added to the table now, but only the array side is ever handed out.

The smallest fix would be to return `m_pinStateAvailable` directly, but that field stays null until someone has read the public property, so the answer would depend on call order. I could read the public property first just for its side effect and throw the result away, which works but hides the dependency. I prefer to have the interface getter derive the lists from the array table when it is first read, and own the `m_pinStateAvailable` cache itself. The pins and states are then still written down once, and the public getter no longer needs to store the list form, so that assignment goes and the field's summary has to say who fills it now.

Each list is a new one built from its array, so a caller who adds to a list does not touch the published arrays. The lists themselves are cached and shared between readers of the interface, which means such an addition is seen by later `ICoupler` reads. One subtlety is that if someone overwrites an array element before the first interface read, the lists pick that up; I accept this, since both views then agree at the moment of building. The field is assigned only after the loop ends, so an exception halfway leaves no partial table behind. A pin without an entry in the array table has none in the list table either.

A test should read the table through `ICoupler` on a fresh coupler, before touching the public property, and compare keys and state order with the arrays. It should also check that two interface reads return the same dictionary, and that adding to a returned list leaves the array for that pin unchanged. What still has to be checked is whether any consumer treats null from `ICoupler` as meaning that pin states cannot be chosen, since it will now take the other path.

@@ -52,8 +52,8 @@
         private CConfigInterfaces m_configInterfaces;
 
         /// <summary>
-        /// List form of the pin-state table, filled by PinStateAvailable at the same time as
-        /// m_stateAvailable.
+        /// List form of the pin-state table; null until ICoupler.PinStateAvailable is first read,
+        /// then reused.
         /// </summary>
         private Dictionary<SmartCard.EPin, List<EPinState>> m_pinStateAvailable;
         #region Interfaces
@@ -227,9 +227,27 @@
         {
             get { return NAME; }
         }
+
+        /// <summary>
+        /// List form of the table returned by the public PinStateAvailable property, with the same
+        /// pins and the same states in the same order. A pin missing there is missing here too.
+        /// </summary>
         Dictionary<EPin, List<EPinState>> ICoupler.PinStateAvailable
         {
-            get { return null; }
+            get
+            {
+                if (m_pinStateAvailable == null)
+                {
+                    Dictionary<EPin, List<EPinState>> pinStates = new Dictionary<EPin, List<EPinState>>();
+                    // Each list is a copy, so changing one leaves the published arrays untouched.
+                    foreach (KeyValuePair<EPin, EPinState[]> entry in PinStateAvailable)
+                    {
+                        pinStates.Add(entry.Key, new List<EPinState>(entry.Value));
+                    }
+                    m_pinStateAvailable = pinStates;
+                }
+                return m_pinStateAvailable;
+            }
         }
 
         public List<DALDETIA.Protocol.EProtocols> Protocols { get; private set; }
@@ -318,8 +336,6 @@
 
                     pinStateAvailable.Add(EPin.C8, new List<EPinState>(valueForce));
 
-                    m_pinStateAvailable = pinStateAvailable;
-
                     Dictionary<SmartCard.EPin, EPinState[]> stateAvailable = new Dictionary<SmartCard.EPin, EPinState[]>();
                     // Each list is turned into an array with ToArray, so the published arrays hold
                     // copies of the states; for example the C4 entry becomes an array of length 8.
